When staff untick a journal before printing a reservation receipt, its line disappears, but its money is still included in the amount and payment totals at the top. Its items still count there too. The guest then holds a receipt whose totals do not match the lines printed on it. Let the person printing choose to have the totals and the item count cover only the booking and the ticked journals. The choice should be off to begin with, so receipts print as they do today unless someone asks, and it should appear only when there are extra journals to tick.

Submit fills `journals` from `GetAllJournals()`, and header figures such as `WebPayment`, `Amount` and `TotalDeposit` are sums over that list. The opening comment says outright that the totals take every listed journal, ticked or not, while only ticked extra journals get a line row. So a tick decides whether a line is printed and has no say in the totals. `Count` has the same trait, because it is `_items.Count + 1` and `_items` is flattened from all the extra journals.

Take a booking journal of 300 and one extra journal of 50 with two items, and suppose the user unticks the extra one. Today the header `Amount` is 350 and `Count` is 3, yet no row explains the other 50. With the new option ticked, `Amount` is 300 and `Count` is 1. With the option left alone the figures stay at 350 and 3. If the extra journal stays ticked, both settings give 350 and 3, so the option only matters once something is unticked.

I could simply make the totals follow the ticks all the time. The comment describes the present rule as deliberate, though, and a full statement of what was paid is a fair reading of a header even when some lines are left off. Changing it silently would alter receipts for staff who rely on it. An explicit box that starts unticked keeps the current result and makes the other one available. It also leaves the constructor's parameters alone, so `ReservationDialog`, which creates this dialog with a reservation and its journals, needs no change.

The box goes into `wrp` after the journal boxes, where the user is already making choices. That panel is also what `GetSelectItems` walks, casting each child to `CheckBox` and converting the `Uid` of every ticked one to an integer. A ticked box with no `Uid` would make that conversion throw, and the print would end in an alert. Giving the option a `Uid` of "0" suits the existing filter, which keeps only ids above zero, so the option can never be mistaken for a journal. I note that beside the filter, because the dependency is easy to break by accident.

For the narrower list I prefer a separate `GetTickedJournals` to bending `GetAllJournals`, whose name would stop being true. The new method puts the booking journal in directly and then adds the extra journals whose ids are ticked. Adding the booking journal directly means it is totalled whatever its id is, and it stays first in the list. Submit picks one list or the other once, and the existing sums then work on either without being touched.

`Count` needs its own handling, since it does not come from `journals`. In the ticked-only case I skip the booking journal, flatten `AllItems` of the rest and count them, with the same one added on top. For the default case I keep `_items`, which is already collected, so the ordinary print has no new reading of items at submit time. The comment on `_items` has to say that it now serves only the case where every journal is totalled, and the opening comment has to describe the option.

When there are no extra journals both lists hold just the booking journal, so the option would do nothing. I still create the box, which lets Submit read it without a null check, but I add it to the panel only when `_journals` has entries. If the user unticks every extra journal and turns the option on, the header covers the booking alone, which is the right answer.

A test should pin the default first: with one extra journal unticked and the option off, totals and count still include it. With the option on, the same selection should leave it out of the payment sums, `TotalDeposit` and `Count`. It should also confirm that ticking the option neither throws nor adds a line row, and that the box is absent for a booking with no extra journals.

@@ -1,8 +1,10 @@
 /*
  * Shows a reservation's booking journal and its other non-final journals as checkboxes, and on
  * submit prints a receipt from them. The constructor filters the journals, then adds one checkbox
- * per journal, with the journal id stored in the checkbox Uid. Submit builds a header row whose
- * payment totals sum the booking journal and every listed journal, ticked or not. It then adds one
+ * per journal, with the journal id stored in the checkbox Uid. When there are extra journals, a
+ * last checkbox lets the user limit the totals to the ticked ones. Submit builds a header row whose
+ * payment totals sum the booking journal and every listed journal, ticked or not, unless that
+ * option is on, in which case unticked journals are left out of the totals. It then adds one
  * line row per ticked extra journal and sends all rows to the receipt printer. Errors while
  * building or printing are shown as an alert.
  */
@@ -29,9 +31,14 @@
         /// </summary>
         private readonly List<Journal> _journals;
         /// <summary>
-        /// Flattened items of the extra journals, used only for the header row's Count.
+        /// Flattened items of the extra journals, used only for the header row's Count when every
+        /// journal is totalled.
         /// </summary>
         readonly List<CartItem> _items;
+        /// <summary>
+        /// Option that limits the header totals and Count to the booking and the ticked journals.
+        /// </summary>
+        private readonly CheckBox _tickedTotals;
         public PrintReservationDialog(ReservedRoom reservation, IEnumerable<Journal> journals)
         {
             InitializeComponent();
@@ -58,6 +65,16 @@
                     IsChecked = true
                 });
             }
+            // Uid 0 is not a journal id, so GetSelectItems leaves this box out.
+            _tickedTotals = new CheckBox
+            {
+                Uid = "0",
+                Content = "Total only the ticked journals",
+                Margin = new System.Windows.Thickness(0, 10, 0, 5),
+                IsChecked = false
+            };
+            // Without extra journals the option would change nothing, so it is not shown.
+            if (_journals.Count > 0) wrp.Children.Add(_tickedTotals);
             // Submit must stay first in the array, because the Click handler is attached to
             // Buttons.First().
             Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
@@ -77,13 +94,23 @@
             // Every ticked child is read, the disabled booking box too, and Convert.ToInt32 throws
             // if a Uid is not numeric. Ids of zero or below are dropped.
             foreach (CheckBox item in wrp.Children) if (item.IsChecked == true) ids.Add(Convert.ToInt32(item.Uid));
+            // The totals option sits in the same panel with Uid 0 and relies on this filter.
             return ids.Where(x => x > 0).ToList();
+        }
+        List<Journal> GetTickedJournals()
+        {
+            // The booking journal is always included and goes first, as in GetAllJournals.
+            var ids = GetSelectItems();
+            List<Journal> journals = new() { _reservation.Reservation.Journal };
+            journals.AddRange(_journals.Where(x => ids.Contains(x.JournalId)));
+            return journals;
         }
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                var journals = GetAllJournals();
+                var tickedOnly = _tickedTotals.IsChecked == true;
+                var journals = tickedOnly ? GetTickedJournals() : GetAllJournals();
                 var reportData = new List<ReportData>
                 {
                     new ReportData
@@ -109,7 +136,8 @@
                         WebPayment = journals.Sum(x => x.WebAmount),
                         Amount = journals.Sum(x => x.Amount),
                         TotalDeposit = journals.SelectMany(x => x.Payments).Sum(x => x.Amount),
-                        Count = _items.Count + 1
+                        // Skip(1) passes over the booking journal, which the + 1 stands for.
+                        Count = (tickedOnly ? journals.Skip(1).SelectMany(x => x.AllItems).Count() : _items.Count) + 1
                     }
                 };
                 // Only ticked extra journals become rows; the booking journal is already the
